The main scene has no way back. Every screen opened through the scene forgets the one it replaced, so the Escape key, which is Android's back button, does nothing. Several screens (the special weapon, the test battle, the meal event, the ranking board) open over the main screen and have no close at all. Pressing back should close the topmost of those pop-up screens first. Otherwise it should return to the screen the current one was opened from, ending at the main screen. It must do nothing in battle or while the guide runs. A battlefield left this way must not linger.

Today `showPanel` hides whatever `nowPanel` holds, activates the new panel and overwrites `nowPanel`. `showIndexPanel` does the same for the main screen. That single field is the whole navigation state. Once a second screen is opened, nothing remembers the first, so a back action would have nothing to return to. Nothing in the scene listens for the Escape key, and on Android that key is the hardware back button, so the button is simply dead.

The need is sharper because of the pop-up screens. The doc comments on `showHeroGemPanel`, `showFightPanel`, `showMealPanel` and `showWonderfulRankPanel` say outright that they open over the main screen and have no close of their own. Once opened they stay up. The same style of pop-up is used for the league member list and log, chat, the city, the VIP warning, the chest, the monster attack and the land war end report. These are all opened with `SetActive(true)` or their own `show` rather than through `showPanel`.

I want a real history of screens: a list of the screens lying under the one shown, oldest first. Apart from `showIndexPanel`, `showPanel` is the only place screens replace one another, so recording there covers every `showX` that goes through it without touching any of them.

`showIndexPanel` clears the list, because the main screen is the root. That also covers `showLandListPanel`, `showLandWarFirstPanel`, `showEquipPanel` and `showActivityPanel`, which all fall back to `showIndexPanel`.

A few rules in `showPanel` keep the history honest:
- A screen is only recorded if it is still active. Many hide methods, such as `hideArenaPanel`, `hideTavernPanel` and `hideCallPanel`, only deactivate their panel and leave `nowPanel` pointing at a closed screen. Recording that would later resurrect something the player closed.
- If the screen being opened is already in the history, everything from it onward is dropped instead of pushing anything. Main → A → B → A then leaves the history as just the main screen, with no cycle.
- When `nowPanel` equals the panel, nothing is pushed or hidden, exactly as before.

The back action itself is a public method that the Escape check in `Update` calls. A UI back button could call it too. Its steps:
1. It returns at once if `inBattle` is set or `gameGuide` is active, so it cannot break a fight or skip a guide step.
2. It walks a fixed array of the pop-up components, prompts before the larger screens. The first active one found is deactivated and the method stops.
3. `talkPanel` is deliberately left out, because its `show` takes a callback that continues the story, and closing it behind that callback's back would strand the flow.
4. If no pop-up is up, it closes the current screen, unless that is the active main screen, in which case there is nowhere to go and it stops.
5. It then pops entries until it finds one still alive. Unity's `== null` is true for destroyed objects, so a destroyed battlefield is skipped.
6. If the entry is the main screen, or the list runs out, it calls `showIndexPanel`. Otherwise it reactivates that screen and makes it `nowPanel`.

Closing the current screen cannot always be a bare `SetActive(false)`. The battlefield is created fresh by `showLandWarPanel` and its own close, `hideLandWarPanel`, destroys it, so back calls `hideLandWarPanel` for it. The check-in's own close, `hideSignIn`, also deactivates `signInPanel.panel`, so back does that too. It does not call `hideSignIn` itself, since that jumps straight to the main screen and would bypass the history. A small private helper holds these two cases so that the back method stays readable.

The battlefield needs one more fix for the history to stay sound. `showLandWarPanel` loads a new prefab every time a land is entered, and the previous one is only hidden by `showPanel`, never destroyed. Two battlefields could be held at once, and the old one could be recorded as a screen to return to. Before loading, I destroy the previous `landWarPanel` if one is still alive and remove it from the history. If it was `nowPanel`, I clear `nowPanel` so that `showPanel` neither hides nor records it. The new battlefield then takes the old one's place over whatever screen lay under it. Nothing else holds the old one, since `landWarPanel` is private.

Here is what a concrete sequence does. From the main screen the player calls `showArenaPanel`, then `showArena2Panel`:
- Today `nowPanel` is arena2, both other screens are inactive, and Escape does nothing.
- With the history, the list is [index, arena]. The first Escape deactivates arena2, pops arena and shows it. The second Escape deactivates arena, pops index and calls `showIndexPanel`, leaving the list empty. A third Escape finds the main screen active and returns.

A second case covers the pop-ups. With the main screen up, `showHeroGemPanel` is called:
- Today the panel can only be left through whatever that panel does internally.
- With the new lines, Escape finds `heroGemPanel` active in the pop-up array and deactivates it, leaving the main screen and the history untouched.

The blank-screen case needs thought too. Suppose main → A → B, and then B's own hide only deactivates it. Back finds `nowPanel` inactive, skips closing, pops A and shows it. That recovers a screen instead of leaving nothing visible.

I considered rerouting every hide method through the history so that they all return to the previous screen. That would change what each existing close does, and some of them probably rely on their caller showing the next screen. It would also touch far more of the file than the feature needs. Keeping the existing hides as they are and adding back on top means no current flow changes. The visible differences are that Escape now acts and that a second battlefield replaces the first instead of lingering.

Four doc comments become false: heroGem, fight, meal and ranking no longer lack a close entirely. I mend each to say the back key closes it.

The new history is a `List<GameObject>`, so `System.Collections.Generic` joins the imports; `System.Collections` stays for the `IDictionary` in `onRoleInfo`. `Update` is a plain Unity message. `BaseMonoBehaviour` probably does not define one of its own, but that still has to be checked so that nothing is hidden by it.

Tests should pin down several things:
- The arena sequence above, including the empty history after reaching the main screen.
- The cycle truncation on main → A → B → A.
- A pop-up closing before the screen under it.
- That nothing happens while `inBattle` is true or the guide is active.
- That entering a second land leaves exactly one battlefield, and that back from it returns to the screen under the first battlefield.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject nowPanel;
     public bool inBattle;
 
+    // The screens under the one shown, the oldest first: the back key returns to them in turn.
+    private List<GameObject> panelHistory = new List<GameObject>();
+
     void Awake()
     {
         GameSocket.main = this;
@@ -52,6 +56,8 @@
             nowPanel.SetActive(false);
         indexPanel.gameObject.SetActive(true);
         nowPanel = indexPanel.gameObject;
+        // The main screen is the root: nothing lies under it.
+        panelHistory.Clear();
     }
 
     public void playIndexMusic()
@@ -61,10 +67,79 @@
 
     private void showPanel(GameObject panel)
     {
+        // A screen opened again drops the ones opened over it; a screen already closed is not kept.
+        int index = panelHistory.IndexOf(panel);
+        if (index >= 0)
+            panelHistory.RemoveRange(index, panelHistory.Count - index);
+        else if (nowPanel != null && nowPanel != panel && nowPanel.activeSelf)
+            panelHistory.Add(nowPanel);
         if (nowPanel != null && nowPanel != panel)
             nowPanel.SetActive(false);
         panel.SetActive(true);
         nowPanel = panel;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            back();
+    }
+
+    /// <summary>
+    /// The back key (Escape, Android's back): closes the screen open over the others, else leaves
+    /// the screen shown for the one it was opened from, the main screen last. Nothing happens in
+    /// battle or during the guide.
+    /// </summary>
+    public void back()
+    {
+        if (inBattle || gameGuide.gameObject.activeSelf)
+            return;
+        // The screens that open over the others, the prompts first. The talk is left to its callback.
+        Component[] overlays = { vipWarningPanel, chestPanel, monsterAttackPanel, landWarEndPanel, heroGemPanel, fightPanel, mealPanel, wonderfulRankPanel, leagueMemberPanel, leagueMessagePanel, chatPanel, cityPanel };
+        foreach (Component overlay in overlays)
+        {
+            if (overlay != null && overlay.gameObject.activeSelf)
+            {
+                overlay.gameObject.SetActive(false);
+                return;
+            }
+        }
+        if (nowPanel != null && nowPanel.activeSelf)
+        {
+            if (nowPanel == indexPanel.gameObject)
+                return;
+            closePanel(nowPanel);
+        }
+        nowPanel = null;
+        while (panelHistory.Count > 0)
+        {
+            GameObject previous = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            if (previous == null)
+                continue;
+            if (previous == indexPanel.gameObject)
+                break;
+            previous.SetActive(true);
+            nowPanel = previous;
+            return;
+        }
+        showIndexPanel();
+    }
+
+    /// <summary>
+    /// Leaves a screen as its own close does: the battlefield is destroyed, the check-in's board
+    /// closes with it.
+    /// </summary>
+    private void closePanel(GameObject panel)
+    {
+        if (landWarPanel != null && panel == landWarPanel.gameObject)
+        {
+            hideLandWarPanel();
+            return;
+        }
+        if (panel == signInPanel.gameObject)
+            signInPanel.panel.gameObject.SetActive(false);
+        panel.SetActive(false);
     }
 
     public void showSettingPanel()
@@ -153,7 +228,8 @@
     }
 
     /// <summary>
-    /// The special weapon screen opens over the main screen; it has no close of its own.
+    /// The special weapon screen opens over the main screen; it has no close of its own, the back
+    /// key closes it.
     /// </summary>
     public void showHeroGemPanel()
     {
@@ -431,6 +507,15 @@
     /// </summary>
     public void showLandWarPanel()
     {
+        // The battlefield of the land entered before goes, so that only one is ever held.
+        if (landWarPanel != null)
+        {
+            GameObject old = landWarPanel.gameObject;
+            panelHistory.Remove(old);
+            if (nowPanel == old)
+                nowPanel = null;
+            Destroy(old);
+        }
         landWarPanel = ToolKit.loadPrefab<LandWarPanel>("panles/LandWarPanel", transform, "LandWarPanel");
         // As the scene holds them: the used-card reveal's card and glow wait hidden until a card is
         // used, and the glow plays once, its end hiding the card.
@@ -502,7 +587,7 @@
     }
 
     /// <summary>
-    /// The test battle opens over the main screen; it has no close of its own.
+    /// The test battle opens over the main screen; it has no close of its own, the back key closes it.
     /// </summary>
     public void showFightPanel()
     {
@@ -780,7 +865,7 @@
     public MealPanel mealPanel;
 
     /// <summary>
-    /// The meal event opens over the main screen; it has no close of its own.
+    /// The meal event opens over the main screen; it has no close of its own, the back key closes it.
     /// </summary>
     public void showMealPanel()
     {
@@ -791,7 +876,7 @@
 
     /// <summary>
     /// The ranking activity's first board (the role's info brings the activity); it opens over the
-    /// main screen and has no close of its own.
+    /// main screen and has no close of its own, the back key closes it.
     /// </summary>
     public void showWonderfulRankPanel()
     {
